When powerup settings come from JSON, leaving one key out of a section that is otherwise present does not give that field its default. The field ends up as not-a-number, and a key holding something other than a number, such as a quoted string, ends up as zero. A powerup tuned this way can run forever or be useless. Any missing or non-numeric key should give just that field its default and leave its neighbours as configured. Leaving a key out is legitimate, so it should not raise a console error. Entirely missing sections must keep getting all their defaults.

FromJSON promises that each key stands on its own: a missing or bad key resets only its own field to the default. The way it tries to keep that promise is a separate try around every GetNumber call, with the default assigned in the catch. That works only if GetNumber throws when it has nothing sensible to return, so everything hangs on how the Boomlagoon library behaves there.

As I know that library, GetNumber does not throw. For a key that is absent it logs an error and returns double.NaN. For a key that exists but holds another type, it returns the Number property of the stored value, which is simply zero because nothing set it. In both cases the cast to float succeeds, the assignment completes and the catch is never entered. The surrounding code hints at the same convention, since GetObject is treated as returning null for a missing section and not as throwing.

Take a magnet section that contains only "power" set to 25. Under the present lines m_magnetPower becomes 25, but m_magnetDuration and m_magnetRange both become NaN. DEFAULT_MAGNET_DURATION and DEFAULT_MAGNET_RANGE are sitting in catch blocks that do not run. The wanted outcome is 25 for the power and the two defaults for the others.

A second input shows the other failure. With a timewarp section of "duration" as the string "8", "speed" as 3 and "side-speed" as 1.5, the duration is stored today as 0, while the speed is 3 and the side speed 1.5. After the change the duration is DEFAULT_TIMEWARP_DURATION and the other two are still 3 and 1.5. I do not try to parse the string as a number; a quoted value is a bad key in the sense of the existing comment, and guessing at it would be a new feature.

The consequences depend on the powerup classes, but NaN is nasty wherever it lands. Every ordered comparison against it is false, so a timer that checks whether the elapsed time has passed the duration probably never expires. A zero duration probably ends the effect almost as soon as it starts. Neither points back to the settings, which makes it worth stopping at the place where the values are read.

The smallest repair would be to keep GetNumber and test the result with float.IsNaN. That catches the absent key but not the wrong type, because a genuine 0 and the 0 from a string look identical by then. It would also keep the library's error log for a key that someone is entitled to leave out. Asking for the value itself with GetValue and looking at its Type answers both questions before any number is produced, so I prefer that.

I put the check in one private helper, ReadNumber, taking the section, the key and the fallback. It returns the fallback when there is no value or when the type is not JSONValueType.Number, and otherwise casts the number to float as the code does now. Repeating that test ten times inline would be noisier than the try blocks it replaces. The JSONValue and JSONValueType names live in the same library namespace as JSONObject, so no new import should be needed.

Once the helper owns the fallback, the separate branches for a missing section only state each default a second time. I let ReadNumber accept a null section and treat it like a section with no keys, which lets each group shrink to one assignment per field. The result for a missing section is the same as before: every field in that group gets its own default. It also means a field and its default are paired in exactly one place in this method, so the two paths cannot drift apart.

Some things I deliberately leave alone. Explicit numbers are taken as they are, including zero, negative and very large ones, because rejecting a range would be a separate decision about tuning. The key names stay, including "speed" for the timewarp, since existing settings files rely on them. A section that is present but is not an object most likely comes back from GetObject as null, and then it keeps getting the whole group of defaults.

For callers nothing changes in the contract. Player calls FromJSON as a plain statement and does not use the result, and the method still returns true in every case. What differs is the stored value for absent or wrongly typed keys, plus the absence of the library's error message for those keys. GetObject is still called in the same way, so whatever it logs about a missing section is untouched. The summary above the method speaks of a try per key, so it has to be rewritten to describe the new rule.

Dropping the try blocks also removes a bare catch that would have hidden any unrelated exception. I considered keeping one around the helper's body as a precaution, but after the null and type checks nothing in it is expected to throw. A catch there would only suggest a failure mode that does not exist, which is how the present code looks plausible.

A test should load a section with one key left out and check that this field equals its default while its neighbours hold the configured numbers. It should do the same with a string and with a JSON null in place of the number. A missing section should give the whole group of defaults, and a complete section should pass through unchanged, with an explicit 0 kept as 0 so that the type check is not later replaced by a test on the value. The fields are not public, so such a test probably has to observe them through the powerups that get created or through reflection.

@@ -147,70 +147,34 @@
 	}
 	
 	/// <summary>
-	/// Each key sits in its own try, so a missing or bad key resets only that field to its default.
-	/// A missing section gives the whole group its defaults. Numbers are read as double and cast to
-	/// float, and the method returns true in every case.
+	/// Each key is read on its own by ReadNumber, so a key that is missing or does not hold a
+	/// number resets only that field to its default. A missing section gives the whole group its
+	/// defaults. The method returns true in every case.
 	/// </summary>
 	public bool FromJSON(JSONObject json) {
 		// INIT MAGNET POWERUP
 		JSONObject magnet = json.GetObject("magnet");
-		if (magnet == null) {
-			m_magnetDuration = DEFAULT_MAGNET_DURATION;
-			m_magnetPower = DEFAULT_MAGNET_POWER;
-			m_magnetRange = DEFAULT_MAGNET_RANGE;
-		}
-		else {
-			try { m_magnetDuration = (float) magnet.GetNumber("duration"); } catch {
-				m_magnetDuration = DEFAULT_MAGNET_DURATION; }
-			try { m_magnetPower = (float) magnet.GetNumber("power"); } catch {
-				m_magnetPower = DEFAULT_MAGNET_POWER; }
-			try { m_magnetRange = (float) magnet.GetNumber("range"); } catch {
-				m_magnetRange = DEFAULT_MAGNET_RANGE; }
-		}
+		m_magnetDuration = ReadNumber(magnet, "duration", DEFAULT_MAGNET_DURATION);
+		m_magnetPower = ReadNumber(magnet, "power", DEFAULT_MAGNET_POWER);
+		m_magnetRange = ReadNumber(magnet, "range", DEFAULT_MAGNET_RANGE);
 		
 		// INIT MULTIPLIER POWERUP
 		JSONObject multiplier = json.GetObject("multiplier");
-		if (multiplier == null) {
-			m_multiplierDuration = DEFAULT_MULTIPLIER_DURATION;
-			m_multiplierValue = DEFAULT_MULTIPLIER_VALUE;
-		}
-		else {
-			try { m_multiplierDuration = (float) multiplier.GetNumber("duration"); } catch {
-				m_multiplierDuration = DEFAULT_MULTIPLIER_DURATION; }
-			try { m_multiplierValue = (float) multiplier.GetNumber("value"); } catch {
-				m_multiplierValue = DEFAULT_MULTIPLIER_VALUE; }
-		}
+		m_multiplierDuration = ReadNumber(multiplier, "duration", DEFAULT_MULTIPLIER_DURATION);
+		m_multiplierValue = ReadNumber(multiplier, "value", DEFAULT_MULTIPLIER_VALUE);
 		
 		// INIT TELEPORTER POWERUP
 		JSONObject teleporter = json.GetObject("teleporter");
-		if (teleporter == null) {
-			m_teleporterDistance = DEFAULT_TELEPORTER_DISTANCE;
-			m_teleporterSpeed = DEFAULT_TELEPORTER_SPEED;
-		}
-		else {
-			try { m_teleporterDistance = (float) teleporter.GetNumber("distance"); } catch {
-				m_teleporterDistance = DEFAULT_TELEPORTER_DISTANCE; }
-			try { m_teleporterSpeed = (float) teleporter.GetNumber("speed"); } catch {
-				m_teleporterSpeed = DEFAULT_TELEPORTER_SPEED; }
-		}
+		m_teleporterDistance = ReadNumber(teleporter, "distance", DEFAULT_TELEPORTER_DISTANCE);
+		m_teleporterSpeed = ReadNumber(teleporter, "speed", DEFAULT_TELEPORTER_SPEED);
 		
 		// INIT TIMEWARP POWERUP
 		JSONObject timewarp = json.GetObject("timewarp");
-		if (timewarp == null) {
-			m_timewarpDuration = DEFAULT_TIMEWARP_DURATION;
-			m_timewarpSpeed = DEFAULT_TIMEWARP_SPEED;
-			m_timewarpSideSpeed = DEFAULT_TIMEWARP_SIDESPEED;
-		}
-		else {
-			// The JSON form reads the timewarp speed from "speed", while FromXML reads it from
-			// "scale".
-			try { m_timewarpSideSpeed = (float) timewarp.GetNumber("side-speed"); } catch {
-				m_timewarpSideSpeed = DEFAULT_TIMEWARP_SIDESPEED; }
-			try { m_timewarpSpeed = (float) timewarp.GetNumber("speed"); } catch {
-				m_timewarpSpeed = DEFAULT_TIMEWARP_SPEED; }
-			try { m_timewarpDuration = (float) timewarp.GetNumber("duration"); } catch {
-				m_timewarpDuration = DEFAULT_TIMEWARP_DURATION; }
-		}
+		// The JSON form reads the timewarp speed from "speed", while FromXML reads it from
+		// "scale".
+		m_timewarpSideSpeed = ReadNumber(timewarp, "side-speed", DEFAULT_TIMEWARP_SIDESPEED);
+		m_timewarpSpeed = ReadNumber(timewarp, "speed", DEFAULT_TIMEWARP_SPEED);
+		m_timewarpDuration = ReadNumber(timewarp, "duration", DEFAULT_TIMEWARP_DURATION);
 		
 		return true;
 	}
@@ -294,6 +258,20 @@
 		m_state = state;
 	}
 	
+	/// <summary>
+	/// Returns the number stored under key, or fallback when the section or the key is missing or
+	/// the value is not a number. The type is checked here because GetNumber does not throw in
+	/// those cases: it gives NaN for a missing key and 0 for a value of another type.
+	/// </summary>
+	static float ReadNumber(JSONObject section, string key, float fallback) {
+		JSONValue value = section != null ? section.GetValue(key) : null;
+		if (value == null || value.Type != JSONValueType.Number) {
+			return fallback;
+		}
+
+		return (float) value.Number;
+	}
+
 	void HandlePickupCollected(PickupBase pickup) {
 		// Pickups are ignored while idle or teleporting.
 		if (m_state != State.GAME) {
